The scale range dialog maps ticked rows back to curves purely by position, in a list it holds only by reference. If the caller changes that list after handing it over, the wrong curves get rescaled, or an index error is thrown with no hint why. Ticks that are ignored because the checkbox is off leave no trace either. The dialog should report what was offered, what was selected and any such mismatch in the trace output.

`AddFurtherCurvesToSelectBox` clears the checked list and stores the caller's list as `mFurtherCurveList` without copying it. It then adds each curve's `Label.Text` as a row. `GetSelectedFurtherCurves` walks the rows and, for each ticked row `i`, returns `mFurtherCurveList[i]`. The correspondence only holds while the caller leaves its list alone. Nothing records how many curves were offered or picked, so a wrong rescale is hard to explain afterwards.

Two cases show the gap. First, three curves are offered and the caller removes one from its list before asking for the selection. Ticking the third row gives `mFurtherCurveList[2]`, which throws `ArgumentOutOfRangeException` with nothing said about the cause. Second, the caller inserts a curve at the front. Ticking row 0 now silently returns the inserted curve rather than the one whose label the user saw. The unchecked case is quiet as well. The method returns an empty list "whichever rows are ticked", so a user who ticks rows but leaves the checkbox off sees nothing happen, and the logs give no clue why.

The obvious fix would be to copy the list or to look curves up by label. That changes what callers get, though, and the existing behaviour, including the exception, has to stay as it is. So I only add diagnostics through `System.Diagnostics.Trace`. It is standard library, needs no new dependency, and I fully qualify it the way the file already qualifies `ZedGraph.CurveItem`. That also avoids a new using.

On the offering side, one line gives the number of curves and notes that the list shows at most 10 rows, which matches the cap in the resize handler. On the selecting side there are three checks. The first warns when the row count differs from `mFurtherCurveList.Count`, before the loop runs. The second warns, per ticked row, when the stored label text of the row no longer equals the label of the curve at that index. It only checks when the index is still in range, and the curve is added exactly as before, so the out-of-range case still throws the same exception, now with the count warning written just before it. The third summarises how many curves were selected. In the unchecked branch, a warning is written when `CheckedItems.Count` is above zero, stating that those ticks are ignored. The method still returns an empty list.

With the first example, the new output is "checked list has 3 row(s) but 2 further curve(s) are held", and then the unchanged exception follows. With the second, row 0 produces a warning naming row 0, its shown label and the inserted curve's label, and the inserted curve is still returned. The row text is read with `as string`, because rows are always added as label strings. A test should pin down that the returned lists stay exactly as today in all three cases, ticked with checkbox on, ticked with checkbox off, and a changed list. It can check the warnings by attaching a listener to `Trace.Listeners`.

@@ -68,6 +68,10 @@
             foreach (var curve in mFurtherCurveList)
                 this.checkedListBoxFurtherSignals.Items.Add(curve.Label.Text);
 
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "ScaleRangeAdjust: {0} further curve(s) offered for scaling (list shows at most 10 rows)",
+                mFurtherCurveList.Count));
+
             //Show the check box, if there are further signals
             if (mFurtherCurveList.Count > 0)
                 checkBoxScaleFurtherSignals.Show();
@@ -79,9 +83,31 @@
             List<ZedGraph.CurveItem> mSelectedCurvesItems = new List<ZedGraph.CurveItem>();
             //get the selected signals
             if (this.checkBoxScaleFurtherSignals.Checked)
+            {
+                if (this.checkedListBoxFurtherSignals.Items.Count != mFurtherCurveList.Count)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ScaleRangeAdjust: checked list has {0} row(s) but {1} further curve(s) are held; rows may map to the wrong curves",
+                        this.checkedListBoxFurtherSignals.Items.Count, mFurtherCurveList.Count);
+
                 for (int i = 0; this.checkedListBoxFurtherSignals.Items.Count > i; i++)
                     if (this.checkedListBoxFurtherSignals.GetItemChecked(i))
+                    {
+                        string rowText = this.checkedListBoxFurtherSignals.Items[i] as string;
+                        if (i < mFurtherCurveList.Count && mFurtherCurveList[i].Label.Text != rowText)
+                            System.Diagnostics.Trace.TraceWarning(
+                                "ScaleRangeAdjust: row {0} shows '{1}' but maps to curve '{2}'",
+                                i, rowText, mFurtherCurveList[i].Label.Text);
                         mSelectedCurvesItems.Add(mFurtherCurveList[i]);
+                    }
+
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "ScaleRangeAdjust: {0} of {1} further curve(s) selected",
+                    mSelectedCurvesItems.Count, this.checkedListBoxFurtherSignals.Items.Count));
+            }
+            else if (this.checkedListBoxFurtherSignals.CheckedItems.Count > 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "ScaleRangeAdjust: {0} ticked row(s) ignored because further signals are not enabled",
+                    this.checkedListBoxFurtherSignals.CheckedItems.Count);
 
             return mSelectedCurvesItems;
         }
